The vector storage helpers for container view infos, pointer wrappers, view pointers and strings each spell out their element size, their largest allowed count and the whole allocation routine on their own. The 176-byte view-info size and its count limit are repeated in several methods, the 8-byte limit in more, and the small-versus-aligned allocation split is copied four times. If one copy changes and another does not, the code allocates, moves or frees blocks of the wrong size. Each size, limit and the allocation rule should be defined once, and every helper should take them from there. Behaviour must stay exactly as it is today.

The helpers at the top of Module1 give the native-layout vectors their storage. Every element type has a MoveRange or UninitializedMove and a MoveOrCopyRange, and the view-info and pointer types also have an Allocate, a MaxSize, and in two cases a byte-count function. All of them depend on two facts about the element: how many bytes it takes, and how many elements fit before the byte count overflows a ulong. Right now each method writes those facts as its own literals. For ContainerViewInfo the number 176 appears in MoveRange, Allocate, MoveOrCopyRange, GetContainerViewInfoByteCount and in the delete call inside ScalarDestruct. The limit 104811045873349725 appears in Allocate, MaxSize and GetContainerViewInfoByteCount. The 8-byte pointer wrappers repeat 8 and 2305843009213693951 in three families of overloads, and the string helpers write 32 twice.

The allocation step is copied the same way. Each of the four Allocate overloads checks the count against its limit and calls ThrowBadArrayNewLength. It multiplies to get a byte count, sends requests of 4096 bytes or more to AllocateAligned, sends smaller non-zero requests to @new, and returns null for zero. The four bodies differ only in the limit, the element size and the pointer type of the final cast. Their doc comments admit this ("Identical to the model-object pointer Allocate", "Same allocation scheme as the other 8-byte Allocate overloads"). Meanwhile GetContainerViewInfoByteCount and GetPointerArrayByteCount already do the check-then-multiply step, but no Allocate calls them.

This matters because these numbers are the memory layout. MoveRange copies ranges in 176-byte steps, and ScalarDestruct frees exactly 176 bytes. If the layout of ContainerViewInfo ever changes and one literal is missed, the allocator hands out blocks of one size while the range helpers walk or free blocks of another. Nothing at compile time or run time would catch it. The fix I want is a single definition for each fact, with every helper reading it.

I plan to declare a small set of constants at the top of the class: the three element sizes (176, 8 and 32), the two largest counts, and the 4096-byte threshold. I will write the largest counts as ulong.MaxValue divided by the element size, not as fresh literals, so the limit follows the size automatically. The result must equal the old values. ulong.MaxValue is 18446744073709551615. Dividing by 176 gives 104811045873349725, because 176 times that is 18446744073709551600 and adding one more element would overflow. Dividing by 8 gives 2305843009213693951 with remainder 7. Both match the literals in use now, so MaxSize returns the same numbers and the throw points stay the same.

I will declare the element sizes as int, not ulong. Today ConstructRange receives bare int literals (176, 8, 32), and I cannot tell from here whether its parameter is int or ulong. An int constant converts implicitly to either, but a ulong constant would not convert to int. Where a size takes part in ulong arithmetic, in the byte-count functions and the const initialisers, I will cast it to ulong explicitly, matching the uL suffixes the file uses now. The delete call in ScalarDestruct currently passes 176uL, so its parameter is probably ulong, and the int constant converts there without trouble.

For allocation I will add one helper that takes a byte count and contains the threshold logic: at or above the threshold it calls AllocateAligned, below it a non-zero size goes to @new, and zero gives null. I will keep the nested if/else shape and the local void* ptr that the copies use, so it reads like the rest of the file. Each Allocate overload then becomes a single cast of that helper's result. The helper is called with GetContainerViewInfoByteCount(_Count) for view infos and with GetPointerArrayByteCount(_Count) for all three pointer allocators. This reuses the two byte-count functions, which already had the right check-then-multiply order, and means the limit check now lives in one place per element family.

Another option was a single function that takes the size and the limit as parameters and does everything, dropping the two byte-count functions. I prefer to keep those functions. They already exist under their names, and other parts of Module1 may call them. Having Allocate depend on them makes their doc comments true in a stronger sense, not just by coincidence. I am also not switching to generics over the element type. These are unmanaged pointer types described by native layouts, and the file's convention is explicit overloads per type, which other partial files of Module1 follow as well.

Behaviour has to stay identical, so I checked the order of effects. Before, Allocate compared the count with the limit, called ThrowBadArrayNewLength if it was exceeded, then multiplied. The byte-count functions do exactly the same, so if ThrowBadArrayNewLength throws, it throws at the same point with the same cause. The threshold comparison stays "greater than or equal to 4096", and the zero case still yields null rather than a zero-byte allocation.

Some examples. Allocate on a view-info allocator with a count of 3 now computes 528 bytes through GetContainerViewInfoByteCount; 528 is below 4096 and not zero, so @new(528) is called, as before. A pointer allocator asked for 512 elements gets 4096 bytes, which meets the threshold, so AllocateAligned(4096) is called; 511 elements give 4088 bytes and go to @new, as they do today. A count of 0 on any allocator produces a byte count of 0 and returns null. A view-info count of 104811045873349726 passes the limit by one and reaches ThrowBadArrayNewLength before any multiplication, both now and after the change.

The move and copy helpers only change where the size comes from. MoveRange and MoveOrCopyRange for ContainerViewInfo pass ContainerViewInfoElementSize with MoveContainerViewInfo. The pointer vectors pass PointerWrapperElementSize with MoveReference or CopyReference as they do now. The two string helpers pass NarrowStringElementSize with TakeContents. The callbacks and the move-versus-copy choices stay exactly as they are; only the literal becomes a named value.

Each MaxSize returns the matching limit constant. The doc comment on the view-info MaxSize says it agrees with Allocate and GetContainerViewInfoByteCount. That is still true, and I will reword it to say that all three now read the same constant. The comment above the view-base Allocate, which says it is identical to the model-object one, is reworded to say both go through the shared storage helper. The two byte-count doc comments get the same treatment: they now say they check against the named limit and that the Allocate overloads take their byte counts from them. The examples of 528 and 24 bytes stay.

Some things stay as they are. The 176-byte wording in the Destroy and ScalarDestruct comments remains accurate. The int UninitializedMove and MoveOrCopyRange do not use a size and keep going through UninitializedCopyInts. Nothing outside allocation and sizing changes, so the GCHandle bridges, the type descriptors and the duration helpers are untouched. The new constant and helper names are specific enough that they probably do not collide with anything else in the partial class, but that still has to be confirmed by building the whole Module1.

A test should fix the externally visible numbers so that the change can be shown to alter nothing. MaxSize for the view-info allocator must return 104811045873349725, and for the model-object, view-base and view pointer allocators 2305843009213693951. GetContainerViewInfoByteCount(3) must give 528 and GetPointerArrayByteCount(3) must give 24. Allocate with a count of zero must return null for each allocator type. If the test project can hook or observe the allocation path, requests of 511 and 512 pointers should land on the two sides of the threshold.

@@ -18,65 +18,105 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Copies the int at h into the slot at _Ptr; the allocator argument is not read.
-	/// </summary>
-	internal static unsafe void ConstructInPlace(std.IntValueAllocator* _, int* _Ptr, int* h)
-	{
-		*_Ptr = *h;
-	}
-
-	/// <summary>
-	/// The iterator is read as a single pointer in its first field, so unwrapping is one
-	/// dereference with no bounds check.
-	/// </summary>
-	internal static unsafe NORREZA.ContainerViewInfo* UnwrapContainerViewInfoIterator(std.ContainerViewInfoIterator* h)
-	{
-		NORREZA.ContainerViewInfo* result = *(NORREZA.ContainerViewInfo**)h;
-		return result;
-	}
-
-	internal static unsafe int* UnwrapIntIterator(std.IntVectorIterator* h)
-	{
-		int* result = *(int**)h;
-		return result;
-	}
-
-	/// <summary>
-	/// Move-constructs the elements in [_First, _Last) into uninitialized storage at _Dest through
-	/// ConstructRange. Each element is 176 bytes and MoveContainerViewInfo is the per-element
-	/// callback; the result is ConstructRange's return value cast back, and the vector h is not
-	/// read.
-	/// </summary>
-	internal static unsafe NORREZA.ContainerViewInfo* MoveRange(std.ContainerViewInfoVector* h, NORREZA.ContainerViewInfo* _First, NORREZA.ContainerViewInfo* _Last, NORREZA.ContainerViewInfo* _Dest)
-	{
-		NORREZA.ContainerViewInfo* result = (NORREZA.ContainerViewInfo*)ConstructRange(_First, _Last, _Dest, 176, &MoveContainerViewInfo);
-		return result;
-	}
-
-	internal static unsafe NORREZA.ContainerViewInfo* Allocate(std.ContainerViewInfoAllocator* h, ulong _Count)
-	{
-		if (_Count > 104811045873349725uL)
+	/// Byte size of one NORREZA.ContainerViewInfo element in vector storage.
+	/// </summary>
+	internal const int ContainerViewInfoElementSize = 176;
+
+	/// <summary>
+	/// Byte size of one pointer wrapper element (model-object, view-base and view pointers).
+	/// </summary>
+	internal const int PointerWrapperElementSize = 8;
+
+	/// <summary>
+	/// Byte size of one std.NarrowString element.
+	/// </summary>
+	internal const int NarrowStringElementSize = 32;
+
+	/// <summary>
+	/// Largest ContainerViewInfo count whose byte size still fits in a ulong (104811045873349725).
+	/// </summary>
+	internal const ulong ContainerViewInfoMaxCount = ulong.MaxValue / (ulong)ContainerViewInfoElementSize;
+
+	/// <summary>
+	/// Largest pointer-wrapper count whose byte size still fits in a ulong (2305843009213693951).
+	/// </summary>
+	internal const ulong PointerWrapperMaxCount = ulong.MaxValue / (ulong)PointerWrapperElementSize;
+
+	/// <summary>
+	/// Requests of at least this many bytes go through AllocateAligned; smaller non-empty ones use
+	/// new.
+	/// </summary>
+	internal const ulong AlignedAllocationThreshold = 4096uL;
+
+	/// <summary>
+	/// Shared storage allocation for every vector allocator. The byte count is expected to be
+	/// checked already; zero gives null, anything below AlignedAllocationThreshold goes to new and
+	/// the rest to AllocateAligned.
+	/// </summary>
+	internal static unsafe void* AllocateElementStorage(ulong byteCount)
+	{
+		void* ptr;
+		if (byteCount >= AlignedAllocationThreshold)
 		{
-			ThrowBadArrayNewLength();
-		}
-		ulong num2 = _Count * 176uL;
-		void* ptr;
-		if (num2 >= 4096uL)
-		{
-			ptr = AllocateAligned(num2);
+			ptr = AllocateAligned(byteCount);
 		}
 		else
 		{
-			if (num2 != 0uL)
+			if (byteCount != 0uL)
 			{
-				ptr = @new(num2);
+				ptr = @new(byteCount);
 			}
 			else
 			{
 				ptr = null;
 			}
 		}
-		NORREZA.ContainerViewInfo* result = (NORREZA.ContainerViewInfo*)ptr;
+		return ptr;
+	}
+
+	/// <summary>
+	/// Copies the int at h into the slot at _Ptr; the allocator argument is not read.
+	/// </summary>
+	internal static unsafe void ConstructInPlace(std.IntValueAllocator* _, int* _Ptr, int* h)
+	{
+		*_Ptr = *h;
+	}
+
+	/// <summary>
+	/// The iterator is read as a single pointer in its first field, so unwrapping is one
+	/// dereference with no bounds check.
+	/// </summary>
+	internal static unsafe NORREZA.ContainerViewInfo* UnwrapContainerViewInfoIterator(std.ContainerViewInfoIterator* h)
+	{
+		NORREZA.ContainerViewInfo* result = *(NORREZA.ContainerViewInfo**)h;
+		return result;
+	}
+
+	internal static unsafe int* UnwrapIntIterator(std.IntVectorIterator* h)
+	{
+		int* result = *(int**)h;
+		return result;
+	}
+
+	/// <summary>
+	/// Move-constructs the elements in [_First, _Last) into uninitialized storage at _Dest through
+	/// ConstructRange. Each element is 176 bytes and MoveContainerViewInfo is the per-element
+	/// callback; the result is ConstructRange's return value cast back, and the vector h is not
+	/// read.
+	/// </summary>
+	internal static unsafe NORREZA.ContainerViewInfo* MoveRange(std.ContainerViewInfoVector* h, NORREZA.ContainerViewInfo* _First, NORREZA.ContainerViewInfo* _Last, NORREZA.ContainerViewInfo* _Dest)
+	{
+		NORREZA.ContainerViewInfo* result = (NORREZA.ContainerViewInfo*)ConstructRange(_First, _Last, _Dest, ContainerViewInfoElementSize, &MoveContainerViewInfo);
+		return result;
+	}
+
+	/// <summary>
+	/// Sizes the request through GetContainerViewInfoByteCount and allocates it through
+	/// AllocateElementStorage.
+	/// </summary>
+	internal static unsafe NORREZA.ContainerViewInfo* Allocate(std.ContainerViewInfoAllocator* h, ulong _Count)
+	{
+		NORREZA.ContainerViewInfo* result = (NORREZA.ContainerViewInfo*)AllocateElementStorage(GetContainerViewInfoByteCount(_Count));
 		return result;
 	}
 
@@ -94,321 +134,281 @@
 	/// </summary>
 	internal static unsafe NORREZA.CDrawingModelObjectPtr* MoveRange(std.ModelObjectPtrVector* h, NORREZA.CDrawingModelObjectPtr* _First, NORREZA.CDrawingModelObjectPtr* _Last, NORREZA.CDrawingModelObjectPtr* _Dest)
 	{
-		NORREZA.CDrawingModelObjectPtr* result = (NORREZA.CDrawingModelObjectPtr*)ConstructRange(_First, _Last, _Dest, 8, &MoveReference);
+		NORREZA.CDrawingModelObjectPtr* result = (NORREZA.CDrawingModelObjectPtr*)ConstructRange(_First, _Last, _Dest, PointerWrapperElementSize, &MoveReference);
 		return result;
 	}
 
 	internal static unsafe NORREZA.CDrawingModelObjectPtr* Allocate(std.ModelObjectPtrAllocator* h, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
+		NORREZA.CDrawingModelObjectPtr* result = (NORREZA.CDrawingModelObjectPtr*)AllocateElementStorage(GetPointerArrayByteCount(_Count));
+		return result;
+	}
+
+	internal static unsafe std.ModelObjectPtrAllocator* Self(std.ModelObjectPtrAllocator* h)
+	{
+		return h;
+	}
+
+	internal static unsafe NORREZA.CDrawingViewBasePtr* MoveRange(std.ViewBasePtrVector* h, NORREZA.CDrawingViewBasePtr* _First, NORREZA.CDrawingViewBasePtr* _Last, NORREZA.CDrawingViewBasePtr* _Dest)
+	{
+		NORREZA.CDrawingViewBasePtr* result = (NORREZA.CDrawingViewBasePtr*)ConstructRange(_First, _Last, _Dest, PointerWrapperElementSize, &MoveReference);
+		return result;
+	}
+
+	/// <summary>
+	/// Goes through the same GetPointerArrayByteCount and AllocateElementStorage path as the
+	/// model-object pointer Allocate, including the 4096-byte split and the null result for a count
+	/// of zero.
+	/// </summary>
+	internal static unsafe NORREZA.CDrawingViewBasePtr* Allocate(std.ViewBasePtrAllocator* h, ulong _Count)
+	{
+		NORREZA.CDrawingViewBasePtr* result = (NORREZA.CDrawingViewBasePtr*)AllocateElementStorage(GetPointerArrayByteCount(_Count));
+		return result;
+	}
+
+	internal static unsafe std.ViewBasePtrAllocator* Self(std.ViewBasePtrAllocator* h)
+	{
+		return h;
+	}
+
+	/// <summary>
+	/// Moves 32-byte string objects with TakeContents as the per-element callback.
+	/// </summary>
+	internal static unsafe std.NarrowString* UninitializedMove(std.NarrowStringVector* h, std.NarrowString* _First, std.NarrowString* _Last, std.NarrowString* _Dest)
+	{
+		std.NarrowString* result = (std.NarrowString*)ConstructRange(_First, _Last, _Dest, NarrowStringElementSize, &TakeContents);
+		return result;
+	}
+
+	/// <summary>
+	/// Ints carry nothing to move out of, so the "move" is a plain copy through
+	/// UninitializedCopyInts.
+	/// </summary>
+	internal static unsafe int* UninitializedMove(std.IntValueVector* h, int* _First, int* _Last, int* _Dest)
+	{
+		int* result = UninitializedCopyInts(_First, _Last, _Dest);
+		return result;
+	}
+
+	/// <summary>
+	/// The allocator is taken at the vector's own address, so this is a pure cast with no offset.
+	/// </summary>
+	internal static unsafe std.ContainerViewInfoAllocator* GetAllocatorConst(std.ContainerViewInfoVector* h)
+	{
+		return (std.ContainerViewInfoAllocator*)h;
+	}
+
+	/// <summary>
+	/// The MoveTag overload moves through MoveContainerViewInfo. The pointer vectors below take
+	/// CopyNotMoveTag and copy instead.
+	/// </summary>
+	internal static unsafe void MoveOrCopyRange(std.ContainerViewInfoVector* h, NORREZA.ContainerViewInfo* _First, NORREZA.ContainerViewInfo* _Last, NORREZA.ContainerViewInfo* _Dest, std.MoveTag _)
+	{
+		ConstructRange(_First, _Last, _Dest, ContainerViewInfoElementSize, &MoveContainerViewInfo);
+	}
+
+	/// <summary>
+	/// Returns ContainerViewInfoMaxCount, the same limit Allocate enforces through
+	/// GetContainerViewInfoByteCount, so a size check against MaxSize agrees with them.
+	/// </summary>
+	internal static unsafe ulong MaxSize(std.ContainerViewInfoAllocator* _)
+	{
+		return ContainerViewInfoMaxCount;
+	}
+
+	internal static unsafe std.ModelObjectPtrAllocator* GetAllocatorConst(std.ModelObjectPtrVector* h)
+	{
+		return (std.ModelObjectPtrAllocator*)h;
+	}
+
+	/// <summary>
+	/// CopyNotMoveTag selects CopyReference, so the source range is copied from rather than moved
+	/// from.
+	/// </summary>
+	internal static unsafe void MoveOrCopyRange(std.ModelObjectPtrVector* h, NORREZA.CDrawingModelObjectPtr* _First, NORREZA.CDrawingModelObjectPtr* _Last, NORREZA.CDrawingModelObjectPtr* _Dest, std.CopyNotMoveTag _)
+	{
+		ConstructRange(_First, _Last, _Dest, PointerWrapperElementSize, &CopyReference);
+	}
+
+	internal static unsafe ulong MaxSize(std.ModelObjectPtrAllocator* _)
+	{
+		return PointerWrapperMaxCount;
+	}
+
+	internal static unsafe std.ViewBasePtrAllocator* GetAllocatorConst(std.ViewBasePtrVector* h)
+	{
+		return (std.ViewBasePtrAllocator*)h;
+	}
+
+	internal static unsafe void MoveOrCopyRange(std.ViewBasePtrVector* h, NORREZA.CDrawingViewBasePtr* _First, NORREZA.CDrawingViewBasePtr* _Last, NORREZA.CDrawingViewBasePtr* _Dest, std.CopyNotMoveTag _)
+	{
+		ConstructRange(_First, _Last, _Dest, PointerWrapperElementSize, &CopyReference);
+	}
+
+	internal static unsafe ulong MaxSize(std.ViewBasePtrAllocator* _)
+	{
+		return PointerWrapperMaxCount;
+	}
+
+	/// <summary>
+	/// Moves strings with TakeContents, the same callback UninitializedMove uses for this vector.
+	/// </summary>
+	internal static unsafe void MoveOrCopyRange(std.NarrowStringVector* h, std.NarrowString* _First, std.NarrowString* _Last, std.NarrowString* _Dest, std.MoveTag _)
+	{
+		ConstructRange(_First, _Last, _Dest, NarrowStringElementSize, &TakeContents);
+	}
+
+	/// <summary>
+	/// The int path copies even under MoveTag, matching UninitializedMove for ints.
+	/// </summary>
+	internal static unsafe void MoveOrCopyRange(std.IntValueVector* h, int* _First, int* _Last, int* _Dest, std.MoveTag _)
+	{
+		UninitializedCopyInts(_First, _Last, _Dest);
+	}
+
+	/// <summary>
+	/// Reads the raw object pointer from the wrapper's first field and does not check for null.
+	/// </summary>
+	internal static unsafe NORREZA.CDrawingModelObject* GetModelObjectPointer(NORREZA.CDrawingModelObjectPtr* h)
+	{
+		NORREZA.CDrawingModelObject* result = *(NORREZA.CDrawingModelObject**)h;
+		return result;
+	}
+
+	internal static unsafe NORREZA.CDrawingViewBase* GetPointerConst(NORREZA.CDrawingViewBasePtr* h)
+	{
+		NORREZA.CDrawingViewBase* result = *(NORREZA.CDrawingViewBase**)h;
+		return result;
+	}
+
+	internal static unsafe std.ContainerViewInfoAllocator* GetAllocatorConst(std.ContainerViewInfoVectorAllocPair* _)
+	{
+		return (std.ContainerViewInfoAllocator*)_;
+	}
+
+	internal static unsafe std.ModelObjectPtrAllocator* GetAllocatorConst(std.ModelObjectPtrVectorAllocPair* _)
+	{
+		return (std.ModelObjectPtrAllocator*)_;
+	}
+
+	internal static unsafe std.ViewBasePtrAllocator* GetAllocatorConst(std.ViewBasePtrVectorAllocPair* _)
+	{
+		return (std.ViewBasePtrAllocator*)_;
+	}
+
+	internal static unsafe void* ToVoidPointer(NORREZA.CDrawingModelObjectPtr* _It)
+	{
+		return _It;
+	}
+
+	internal static unsafe void VerifyRange(std.IntVectorIterator* _First, std.IntVectorIterator* _Last)
+	{
+	}
+
+	/// <summary>
+	/// Overwrites the iterator's stored pointer with the one held at _UIt, so the iterator is
+	/// repositioned rather than advanced.
+	/// </summary>
+	internal static unsafe void SeekTo(std.IntVectorIterator* _It, int** _UIt)
+	{
+		int* ptr = *(int**)_UIt;
+		*(int**)_It = ptr;
+	}
+
+	internal static unsafe void* ToVoidPointer(NORREZA.ContainerViewInfo* _It)
+	{
+		return _It;
+	}
+
+	internal static unsafe void VerifyRange(std.ContainerViewInfoIterator* _First, std.ContainerViewInfoIterator* _Last)
+	{
+	}
+
+	internal static unsafe void SeekTo(std.ContainerViewInfoIterator* _It, NORREZA.ContainerViewInfo** _UIt)
+	{
+		NORREZA.ContainerViewInfo* ptr = *(NORREZA.ContainerViewInfo**)_UIt;
+		*(NORREZA.ContainerViewInfo**)_It = ptr;
+	}
+
+	internal static unsafe std.ContainerViewInfoAllocator* ForwardContainerViewInfoAllocator(std.ContainerViewInfoAllocator* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe NORREZA.ContainerViewInfo** Forward(NORREZA.ContainerViewInfo** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe std.ModelObjectPtrAllocator* ForwardModelObjectPtrAllocator(std.ModelObjectPtrAllocator* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe NORREZA.CDrawingModelObjectPtr** Forward(NORREZA.CDrawingModelObjectPtr** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe void* ToVoidPointer(NORREZA.CDrawingViewBasePtr* _It)
+	{
+		return _It;
+	}
+
+	internal static unsafe std.ViewBasePtrAllocator* ForwardViewBasePtrAllocator(std.ViewBasePtrAllocator* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe NORREZA.CDrawingViewBasePtr** Forward(NORREZA.CDrawingViewBasePtr** _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Runs DestroyContainerViewInfo in place; the 176-byte block itself is not freed here.
+	/// </summary>
+	internal static unsafe void Destroy(std.ContainerViewInfoAllocator* _, NORREZA.ContainerViewInfo* _Ptr)
+	{
+		DestroyContainerViewInfo(_Ptr);
+	}
+
+	internal static unsafe NORREZA.ContainerViewInfo* Unwrap(NORREZA.ContainerViewInfo** _It)
+	{
+		NORREZA.ContainerViewInfo* result = *(NORREZA.ContainerViewInfo**)_It;
+		return result;
+	}
+
+	/// <summary>
+	/// Checks the count against ContainerViewInfoMaxCount before multiplying; Allocate takes its
+	/// byte count from here. Example: 3 elements give 528 bytes.
+	/// </summary>
+	internal static ulong GetContainerViewInfoByteCount(ulong _Count)
+	{
+		if (_Count > ContainerViewInfoMaxCount)
 		{
 			ThrowBadArrayNewLength();
 		}
-		ulong num2 = _Count * 8uL;
-		void* ptr;
-		if (num2 >= 4096uL)
-		{
-			ptr = AllocateAligned(num2);
-		}
-		else
-		{
-			if (num2 != 0uL)
-			{
-				ptr = @new(num2);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		NORREZA.CDrawingModelObjectPtr* result = (NORREZA.CDrawingModelObjectPtr*)ptr;
-		return result;
-	}
-
-	internal static unsafe std.ModelObjectPtrAllocator* Self(std.ModelObjectPtrAllocator* h)
-	{
-		return h;
-	}
-
-	internal static unsafe NORREZA.CDrawingViewBasePtr* MoveRange(std.ViewBasePtrVector* h, NORREZA.CDrawingViewBasePtr* _First, NORREZA.CDrawingViewBasePtr* _Last, NORREZA.CDrawingViewBasePtr* _Dest)
-	{
-		NORREZA.CDrawingViewBasePtr* result = (NORREZA.CDrawingViewBasePtr*)ConstructRange(_First, _Last, _Dest, 8, &MoveReference);
-		return result;
-	}
-
-	/// <summary>
-	/// Identical to the model-object pointer Allocate, including the 4096-byte split and the null
-	/// result for a count of zero.
-	/// </summary>
-	internal static unsafe NORREZA.CDrawingViewBasePtr* Allocate(std.ViewBasePtrAllocator* h, ulong _Count)
-	{
-		if (_Count > 2305843009213693951uL)
+		return _Count * (ulong)ContainerViewInfoElementSize;
+	}
+
+	internal static unsafe NORREZA.CDrawingModelObjectPtr* Unwrap(NORREZA.CDrawingModelObjectPtr** _It)
+	{
+		NORREZA.CDrawingModelObjectPtr* result = *(NORREZA.CDrawingModelObjectPtr**)_It;
+		return result;
+	}
+
+	/// <summary>
+	/// Checks the count against PointerWrapperMaxCount before multiplying; every pointer-vector
+	/// Allocate takes its byte count from here. Example: 3 pointers give 24 bytes.
+	/// </summary>
+	internal static ulong GetPointerArrayByteCount(ulong _Count)
+	{
+		if (_Count > PointerWrapperMaxCount)
 		{
 			ThrowBadArrayNewLength();
 		}
-		ulong num2 = _Count * 8uL;
-		void* ptr;
-		if (num2 >= 4096uL)
-		{
-			ptr = AllocateAligned(num2);
-		}
-		else
-		{
-			if (num2 != 0uL)
-			{
-				ptr = @new(num2);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		NORREZA.CDrawingViewBasePtr* result = (NORREZA.CDrawingViewBasePtr*)ptr;
-		return result;
-	}
-
-	internal static unsafe std.ViewBasePtrAllocator* Self(std.ViewBasePtrAllocator* h)
-	{
-		return h;
-	}
-
-	/// <summary>
-	/// Moves 32-byte string objects with TakeContents as the per-element callback.
-	/// </summary>
-	internal static unsafe std.NarrowString* UninitializedMove(std.NarrowStringVector* h, std.NarrowString* _First, std.NarrowString* _Last, std.NarrowString* _Dest)
-	{
-		std.NarrowString* result = (std.NarrowString*)ConstructRange(_First, _Last, _Dest, 32, &TakeContents);
-		return result;
-	}
-
-	/// <summary>
-	/// Ints carry nothing to move out of, so the "move" is a plain copy through
-	/// UninitializedCopyInts.
-	/// </summary>
-	internal static unsafe int* UninitializedMove(std.IntValueVector* h, int* _First, int* _Last, int* _Dest)
-	{
-		int* result = UninitializedCopyInts(_First, _Last, _Dest);
-		return result;
-	}
-
-	/// <summary>
-	/// The allocator is taken at the vector's own address, so this is a pure cast with no offset.
-	/// </summary>
-	internal static unsafe std.ContainerViewInfoAllocator* GetAllocatorConst(std.ContainerViewInfoVector* h)
-	{
-		return (std.ContainerViewInfoAllocator*)h;
-	}
-
-	/// <summary>
-	/// The MoveTag overload moves through MoveContainerViewInfo. The pointer vectors below take
-	/// CopyNotMoveTag and copy instead.
-	/// </summary>
-	internal static unsafe void MoveOrCopyRange(std.ContainerViewInfoVector* h, NORREZA.ContainerViewInfo* _First, NORREZA.ContainerViewInfo* _Last, NORREZA.ContainerViewInfo* _Dest, std.MoveTag _)
-	{
-		ConstructRange(_First, _Last, _Dest, 176, &MoveContainerViewInfo);
-	}
-
-	/// <summary>
-	/// Returns the same limit Allocate and GetContainerViewInfoByteCount enforce, so a size check
-	/// against MaxSize agrees with them.
-	/// </summary>
-	internal static unsafe ulong MaxSize(std.ContainerViewInfoAllocator* _)
-	{
-		return 104811045873349725uL;
-	}
-
-	internal static unsafe std.ModelObjectPtrAllocator* GetAllocatorConst(std.ModelObjectPtrVector* h)
-	{
-		return (std.ModelObjectPtrAllocator*)h;
-	}
-
-	/// <summary>
-	/// CopyNotMoveTag selects CopyReference, so the source range is copied from rather than moved
-	/// from.
-	/// </summary>
-	internal static unsafe void MoveOrCopyRange(std.ModelObjectPtrVector* h, NORREZA.CDrawingModelObjectPtr* _First, NORREZA.CDrawingModelObjectPtr* _Last, NORREZA.CDrawingModelObjectPtr* _Dest, std.CopyNotMoveTag _)
-	{
-		ConstructRange(_First, _Last, _Dest, 8, &CopyReference);
-	}
-
-	internal static unsafe ulong MaxSize(std.ModelObjectPtrAllocator* _)
-	{
-		return 2305843009213693951uL;
-	}
-
-	internal static unsafe std.ViewBasePtrAllocator* GetAllocatorConst(std.ViewBasePtrVector* h)
-	{
-		return (std.ViewBasePtrAllocator*)h;
-	}
-
-	internal static unsafe void MoveOrCopyRange(std.ViewBasePtrVector* h, NORREZA.CDrawingViewBasePtr* _First, NORREZA.CDrawingViewBasePtr* _Last, NORREZA.CDrawingViewBasePtr* _Dest, std.CopyNotMoveTag _)
-	{
-		ConstructRange(_First, _Last, _Dest, 8, &CopyReference);
-	}
-
-	internal static unsafe ulong MaxSize(std.ViewBasePtrAllocator* _)
-	{
-		return 2305843009213693951uL;
-	}
-
-	/// <summary>
-	/// Moves strings with TakeContents, the same callback UninitializedMove uses for this vector.
-	/// </summary>
-	internal static unsafe void MoveOrCopyRange(std.NarrowStringVector* h, std.NarrowString* _First, std.NarrowString* _Last, std.NarrowString* _Dest, std.MoveTag _)
-	{
-		ConstructRange(_First, _Last, _Dest, 32, &TakeContents);
-	}
-
-	/// <summary>
-	/// The int path copies even under MoveTag, matching UninitializedMove for ints.
-	/// </summary>
-	internal static unsafe void MoveOrCopyRange(std.IntValueVector* h, int* _First, int* _Last, int* _Dest, std.MoveTag _)
-	{
-		UninitializedCopyInts(_First, _Last, _Dest);
-	}
-
-	/// <summary>
-	/// Reads the raw object pointer from the wrapper's first field and does not check for null.
-	/// </summary>
-	internal static unsafe NORREZA.CDrawingModelObject* GetModelObjectPointer(NORREZA.CDrawingModelObjectPtr* h)
-	{
-		NORREZA.CDrawingModelObject* result = *(NORREZA.CDrawingModelObject**)h;
-		return result;
-	}
-
-	internal static unsafe NORREZA.CDrawingViewBase* GetPointerConst(NORREZA.CDrawingViewBasePtr* h)
-	{
-		NORREZA.CDrawingViewBase* result = *(NORREZA.CDrawingViewBase**)h;
-		return result;
-	}
-
-	internal static unsafe std.ContainerViewInfoAllocator* GetAllocatorConst(std.ContainerViewInfoVectorAllocPair* _)
-	{
-		return (std.ContainerViewInfoAllocator*)_;
-	}
-
-	internal static unsafe std.ModelObjectPtrAllocator* GetAllocatorConst(std.ModelObjectPtrVectorAllocPair* _)
-	{
-		return (std.ModelObjectPtrAllocator*)_;
-	}
-
-	internal static unsafe std.ViewBasePtrAllocator* GetAllocatorConst(std.ViewBasePtrVectorAllocPair* _)
-	{
-		return (std.ViewBasePtrAllocator*)_;
-	}
-
-	internal static unsafe void* ToVoidPointer(NORREZA.CDrawingModelObjectPtr* _It)
-	{
-		return _It;
-	}
-
-	internal static unsafe void VerifyRange(std.IntVectorIterator* _First, std.IntVectorIterator* _Last)
-	{
-	}
-
-	/// <summary>
-	/// Overwrites the iterator's stored pointer with the one held at _UIt, so the iterator is
-	/// repositioned rather than advanced.
-	/// </summary>
-	internal static unsafe void SeekTo(std.IntVectorIterator* _It, int** _UIt)
-	{
-		int* ptr = *(int**)_UIt;
-		*(int**)_It = ptr;
-	}
-
-	internal static unsafe void* ToVoidPointer(NORREZA.ContainerViewInfo* _It)
-	{
-		return _It;
-	}
-
-	internal static unsafe void VerifyRange(std.ContainerViewInfoIterator* _First, std.ContainerViewInfoIterator* _Last)
-	{
-	}
-
-	internal static unsafe void SeekTo(std.ContainerViewInfoIterator* _It, NORREZA.ContainerViewInfo** _UIt)
-	{
-		NORREZA.ContainerViewInfo* ptr = *(NORREZA.ContainerViewInfo**)_UIt;
-		*(NORREZA.ContainerViewInfo**)_It = ptr;
-	}
-
-	internal static unsafe std.ContainerViewInfoAllocator* ForwardContainerViewInfoAllocator(std.ContainerViewInfoAllocator* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe NORREZA.ContainerViewInfo** Forward(NORREZA.ContainerViewInfo** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe std.ModelObjectPtrAllocator* ForwardModelObjectPtrAllocator(std.ModelObjectPtrAllocator* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe NORREZA.CDrawingModelObjectPtr** Forward(NORREZA.CDrawingModelObjectPtr** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe void* ToVoidPointer(NORREZA.CDrawingViewBasePtr* _It)
-	{
-		return _It;
-	}
-
-	internal static unsafe std.ViewBasePtrAllocator* ForwardViewBasePtrAllocator(std.ViewBasePtrAllocator* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe NORREZA.CDrawingViewBasePtr** Forward(NORREZA.CDrawingViewBasePtr** _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Runs DestroyContainerViewInfo in place; the 176-byte block itself is not freed here.
-	/// </summary>
-	internal static unsafe void Destroy(std.ContainerViewInfoAllocator* _, NORREZA.ContainerViewInfo* _Ptr)
-	{
-		DestroyContainerViewInfo(_Ptr);
-	}
-
-	internal static unsafe NORREZA.ContainerViewInfo* Unwrap(NORREZA.ContainerViewInfo** _It)
-	{
-		NORREZA.ContainerViewInfo* result = *(NORREZA.ContainerViewInfo**)_It;
-		return result;
-	}
-
-	/// <summary>
-	/// Applies the same overflow limit as Allocate before multiplying. Example: 3 elements give 528
-	/// bytes.
-	/// </summary>
-	internal static ulong GetContainerViewInfoByteCount(ulong _Count)
-	{
-		if (_Count > 104811045873349725uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		return _Count * 176uL;
-	}
-
-	internal static unsafe NORREZA.CDrawingModelObjectPtr* Unwrap(NORREZA.CDrawingModelObjectPtr** _It)
-	{
-		NORREZA.CDrawingModelObjectPtr* result = *(NORREZA.CDrawingModelObjectPtr**)_It;
-		return result;
-	}
-
-	/// <summary>
-	/// Applies the 8-byte limit before multiplying. Example: 3 pointers give 24 bytes.
-	/// </summary>
-	internal static ulong GetPointerArrayByteCount(ulong _Count)
-	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		return _Count * 8uL;
+		return _Count * (ulong)PointerWrapperElementSize;
 	}
 
 	internal static unsafe NORREZA.CDrawingViewBasePtr* Unwrap(NORREZA.CDrawingViewBasePtr** _It)
@@ -427,7 +427,7 @@
 		DestroyContainerViewInfo(h);
 		if ((flags & 1u) != 0u)
 		{
-			delete(h, 176uL);
+			delete(h, ContainerViewInfoElementSize);
 		}
 		return h;
 	}
@@ -1025,7 +1025,7 @@
 
 	internal static unsafe NORREZA.CDrawingViewPtr* MoveRange(std.rz* h, NORREZA.CDrawingViewPtr* _First, NORREZA.CDrawingViewPtr* _Last, NORREZA.CDrawingViewPtr* _Dest)
 	{
-		NORREZA.CDrawingViewPtr* result = (NORREZA.CDrawingViewPtr*)ConstructRange(_First, _Last, _Dest, 8, &MoveReference);
+		NORREZA.CDrawingViewPtr* result = (NORREZA.CDrawingViewPtr*)ConstructRange(_First, _Last, _Dest, PointerWrapperElementSize, &MoveReference);
 		return result;
 	}
 
@@ -1034,28 +1034,7 @@
 	/// </summary>
 	internal static unsafe NORREZA.CDrawingViewPtr* Allocate(std.sd* h, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong num2 = _Count * 8uL;
-		void* ptr;
-		if (num2 >= 4096uL)
-		{
-			ptr = AllocateAligned(num2);
-		}
-		else
-		{
-			if (num2 != 0uL)
-			{
-				ptr = @new(num2);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		NORREZA.CDrawingViewPtr* result = (NORREZA.CDrawingViewPtr*)ptr;
+		NORREZA.CDrawingViewPtr* result = (NORREZA.CDrawingViewPtr*)AllocateElementStorage(GetPointerArrayByteCount(_Count));
 		return result;
 	}
 
@@ -1078,12 +1057,12 @@
 	internal static unsafe void MoveOrCopyRange(std.rz* h, NORREZA.CDrawingViewPtr* _First, NORREZA.CDrawingViewPtr* _Last, NORREZA.CDrawingViewPtr* _Dest, std.CopyNotMoveTag _)
 	{
 		// Copies view pointers with CopyReference because the tag is CopyNotMoveTag.
-		ConstructRange(_First, _Last, _Dest, 8, &CopyReference);
+		ConstructRange(_First, _Last, _Dest, PointerWrapperElementSize, &CopyReference);
 	}
 
 	internal static unsafe ulong MaxSize(std.sd* _)
 	{
-		return 2305843009213693951uL;
+		return PointerWrapperMaxCount;
 	}
 
 	internal static unsafe NORREZA.CDrawingView* GetViewPointer(NORREZA.CDrawingViewPtr* h)
